Registering a node without a rectangle always puts it on the single cell at the grid origin, so a few nodes added this way end up stacked on top of each other and the user has to pull them apart by hand.

I want a grid setting, off by default and also settable at construction, that gives a number of columns and makes such nodes take the first free cells, row by row. It should also be possible to register a node by width and height in cells alone, rejecting sizes below one. Nodes registered with an explicit rectangle must keep exactly that rectangle.

The single-argument RegisterNode forwards to the rectangle overload with new Rectangle(0, 0, 1, 1), whatever is already in the layout. The first node registered that way looks fine. The second gets the same cell, and so does every one after it. Bounds are in cell units and pixels are only a multiplication by the snap, so equal cell bounds mean equal pixel rectangles, and the nodes cover each other completely.

The cause is that this overload makes no placement decision at all. Everything needed for one is at hand: the layout holds the list of nodes, and each ControlNode carries its SnappedBounds in cells. The only missing piece of information is how wide the grid may grow before a new row starts, because nothing in the layout says how many columns there are. That number has to come from whoever owns the layout, which makes it a natural grid setting next to GridSnap.

I don't want to change what happens by default. Code that registers a node without a rectangle today gets (0, 0, 1, 1), and something may rely on finding it there. So the new AutoPlaceColumns is zero unless somebody sets it, and FindPlacement then returns the origin straight away with the requested size. For the one-argument call that is the same rectangle as now.

The explicit rectangle must stay authoritative. ControlLayoutLoader restores a layout by calling RegisterNode(node, rect), and moving a node there because it overlaps another would quietly rearrange somebody's work. For that reason the search sits in front of the rectangle overload and not inside it. Only callers who leave the position open get a computed one.

Once the position can be computed, it makes little sense to offer that only for one-cell nodes. A caller who knows a control needs three by two cells would otherwise have to register it at one cell and resize it afterwards, and by then it may cover its neighbour. A RegisterNode overload taking width and height covers this, and the one-argument version becomes a call to it with 1 and 1. It has no existing callers to protect, so it can throw ArgumentOutOfRangeException for a width or height below one, since a node without area can't be placed in any meaningful way.

For the search I considered a running cursor that remembers the last position handed out. It is less code, but it goes wrong as soon as a node is moved, resized or removed, because SnappedBounds is a public field and nothing tells the layout when it changes. Looking at the current bounds on each registration avoids stale state, and it also means a cell freed by RemoveNode is used again. The cost is a scan over the nodes for each candidate, which seems acceptable for a layout that people arrange by hand.

The search starts at row 0, column 0 and goes left to right, then down. Stepping one cell at a time would be correct but slow next to a very large node, so it uses the node that blocks a candidate to skip ahead. If a node blocks the candidate at some column, it blocks every later column short of its own right edge too, so the search continues at that edge. When a row has no room, the same argument holds downwards: no row above the smallest bottom edge among the blockers can be free, so that edge is the next row.

This also settles whether the loop ends. A blocker overlaps the candidate, so its right edge lies beyond the current column and its bottom edge beyond the current row. Both coordinates therefore always grow. Since the layout holds a finite number of nodes, the search eventually passes the last one that can be in the way. The starting column 0 is never past lastColumn, so each row meets at least one blocker before nextRow is used.

Take two columns and three nodes registered without a rectangle. With the present lines all three get (0, 0, 1, 1). With AutoPlaceColumns at 2, the first gets (0, 0, 1, 1) and the second finds that cell taken and gets (1, 0, 1, 1). The third is blocked at column 0 and at column 1, moves to row 1, and gets (0, 1, 1, 1).

A mixed case shows the skipping better. Say there are four columns and one node sits at (0, 0, 3, 2). Registering a node of two by one gives lastColumn 2; the candidate at column 0 is blocked, the search jumps to column 3, which is past the limit, and the next row is 2, so the result is (0, 2, 2, 1). A one-cell node registered after that has lastColumn 3, jumps to column 3 in row 0 and finds it free, so it fills the gap at (3, 0, 1, 1).

A node wider than the configured columns needs a rule. With four columns and a width of six, columns - width is negative, and Math.Max turns that into 0, so the node goes to column 0 of the first row where its whole width is free. It sticks out to the right, which I prefer to an exception, because the column count is a wrapping hint and not a hard border.

The overlap test belongs on ControlNode, since it is a question about that node's own cells. I write the comparisons out on integers so that nodes sharing only an edge do not count as overlapping; with an inclusive comparison, neighbours could never sit side by side. A node whose width or height is zero or negative covers no cell and is ignored. Negative coordinates need nothing special: such a node blocks only the part that reaches into the searched area.

For the setting I follow the manner of GridSnap: the setter ignores values that make no sense, here negative ones, while zero is accepted because it switches the feature off again. The constructor stores what it is given, and FindPlacement treats anything not positive as off, so a negative value passed there is harmless. ControlLayoutGridSettings(int) stays and passes 0 for the columns. The loader sets GridSnap from dto.GridSnapSize; the new number is probably not part of what gets saved, and I leave it that way, since the resulting rectangles are what matter for a stored layout.

Tests should pin down first that default settings still give (0, 0, 1, 1) for every node registered without a rectangle. After that come the two examples above with their exact rectangles, the node wider than the columns, reuse of a cell after RemoveNode, and an explicit rectangle that overlaps another node and is kept as given while the option is on. A check that zero and negative sizes throw, and that the AutoPlaceColumns setter ignores -1 but accepts 0, completes the set.

@@ -2,7 +2,9 @@
  * Keeps a list of graph nodes placed on a grid of cells, each wrapped in a ControlNode whose
  * bounds are in cell units. RegisterNode adds a node at most once per Id and raises NodeAdded,
  * RemoveNode drops it by Id, and pixel rectangles come from multiplying cell bounds by the grid
- * snap. GlobalControlLayout holds one such layout with the default snap of 40.
+ * snap. Nodes registered without a position go to the grid origin, or to the first free cells when
+ * GridSettings.AutoPlaceColumns is set. GlobalControlLayout holds one such layout with the default
+ * snap of 40 and automatic placement off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,21 @@
 
         public void RegisterNode(INode node)
         {
-            // The default placement is one cell at the grid origin.
-            RegisterNode(node, new Rectangle(0, 0, 1, 1));
+            // The default size is one cell; the grid settings decide where it goes.
+            RegisterNode(node, 1, 1);
+        }
+
+        /// <summary>
+        /// Registers a node by its size in cells and leaves the position to the layout: the grid
+        /// origin by default, or the first free cells when GridSettings.AutoPlaceColumns is set.
+        /// Pass a rectangle instead to choose the position yourself.
+        /// </summary>
+        public void RegisterNode(INode node, int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            RegisterNode(node, this.FindPlacement(width, height));
         }
 
         public void RegisterNode(INode node, Rectangle rect)
@@ -57,6 +72,42 @@
 
                 if (this.NodeAdded != null)
                     this.NodeAdded(this, new GenericEventArgs<ControlNode>(controlNode));
+            }
+        }
+
+        private Rectangle FindPlacement(int width, int height)
+        {
+            int columns = this.gridSettings.AutoPlaceColumns;
+
+            // Without automatic placement every node starts at the grid origin.
+            if (columns <= 0)
+                return new Rectangle(0, 0, width, height);
+
+            // A node wider than the columns can only start at column 0 and sticks out to the right.
+            int lastColumn = Math.Max(0, columns - width);
+            int row = 0;
+
+            while (true)
+            {
+                int column = 0;
+                int nextRow = int.MaxValue;
+
+                while (column <= lastColumn)
+                {
+                    Rectangle candidate = new Rectangle(column, row, width, height);
+                    ControlNode blocker = this.controlNodes.FirstOrDefault(n => n.Overlaps(candidate));
+
+                    if (blocker == null)
+                        return candidate;
+
+                    // The blocker is in the way of every column up to its right edge and of every
+                    // row up to its bottom edge, so both can be skipped.
+                    Rectangle blocked = blocker.SnappedBounds;
+                    column = blocked.X + blocked.Width;
+                    nextRow = Math.Min(nextRow, blocked.Y + blocked.Height);
+                }
+
+                row = nextRow;
             }
         }
 
@@ -92,6 +143,7 @@
     public class ControlLayoutGridSettings
     {
         private int gridSnap;
+        private int autoPlaceColumns;
 
         public ControlLayoutGridSettings()
             : this(40)
@@ -100,8 +152,15 @@
         }
 
         public ControlLayoutGridSettings(int gridSnap)
+            : this(gridSnap, 0)
+        {
+            // empty
+        }
+
+        public ControlLayoutGridSettings(int gridSnap, int autoPlaceColumns)
         {
             this.gridSnap = gridSnap;
+            this.autoPlaceColumns = autoPlaceColumns;
         }
 
         public int GridSnap
@@ -111,6 +170,18 @@
             // as given.
             set { if (value > 0) this.gridSnap = value; }
         }
+
+        /// <summary>
+        /// Number of columns that nodes registered without a position are spread over, row by row,
+        /// each taking the first free cells. Zero, the default, puts them all at the grid origin.
+        /// Nodes that are already registered do not move when this changes.
+        /// </summary>
+        public int AutoPlaceColumns
+        {
+            get { return this.autoPlaceColumns; }
+            // Negative values are ignored by the setter; zero switches automatic placement off.
+            set { if (value >= 0) this.autoPlaceColumns = value; }
+        }
     }
 
     public class ControlNode
@@ -143,6 +214,24 @@
             // The node's content element is read once here and kept, not re-read later.
             this.nodeContent = node.InnerContent.ContentElement;
             this.SnappedBounds = bounds;
+        }
+
+        /// <summary>
+        /// Tells whether this node shares at least one cell with the given rectangle, which is in
+        /// cell units. Rectangles that only touch along an edge do not overlap, and a rectangle
+        /// without area covers no cell.
+        /// </summary>
+        public bool Overlaps(Rectangle cells)
+        {
+            Rectangle own = this.SnappedBounds;
+
+            if (own.Width <= 0 || own.Height <= 0 || cells.Width <= 0 || cells.Height <= 0)
+                return false;
+
+            return own.X < cells.X + cells.Width
+                && cells.X < own.X + own.Width
+                && own.Y < cells.Y + cells.Height
+                && cells.Y < own.Y + own.Height;
         }
 
         private RectangleF ApplySnap(int snapValue)
